A restore is treated as going to a mapped network drive only when the destination comes from the text box, and only when the drive letter is typed in upper case. A folder chosen by drag and drop, or a Documents folder that lives on a mapped drive, gets no such treatment. Mapped drives should be recognised for all three destinations, whatever the letter's case, with the destination paths themselves left unchanged.

The destination reaches the job in one of three ways: the drag-and-drop target, the text box, or the Personal folder when neither is given. Only the text box branch compares the path's root with the network drives that DriveInfo reports, and only there are IsMappedDriveRestore and IsImpersonationRequired set. The other two branches assign sDestPath and set neither flag. The flags probably decide how the job reaches the drive, so the same folder can be handled differently depending on how the user picked it.

With Z: mapped, typing "Z:\Data" gives "Z:\Data\", whose root "Z:\" matches and sets both flags. Dragging onto "Z:\Data" sets neither today, and typing "z:\Data" also misses, because the root "z:\" is compared with "Z:\" by plain equality. With the new lines all three set both flags. A destination such as "C:\Data" still matches no network drive.

I could repeat the comparison in each branch, but three copies would easily drift apart. Instead I put the question in one helper, IsOnMappedDrive, and ask it once after the chain, when sDestPath is settled whatever its source. The helper adds a trailing backslash to its own copy of the path, since the root of a bare "Z:" would otherwise lack the backslash that the drive name has. The text box branch keeps its own backslash because the job receives that form of the path today, while the dragged and default paths go to the job exactly as before. The helper compares roots without regard to case, as Windows does with drive letters.

The text box branch also sets both flags for a local backup, mapped drive or not. I keep that rule there and do not extend it: a local backup restored to a dragged or default folder gains the flags only if that folder really is on a mapped drive. Widening the rule would change restores to ordinary local disks, which is a separate question. Network share paths that begin with two backslashes have no drive letter to match, so they stay outside the check as they are now.

An empty Personal path becomes a single backslash inside the helper and matches nothing, so it does not upset the root lookup. One side effect is that a dragged path with characters that Path.GetPathRoot rejects now throws inside the try block, as a typed one already does; a real dropped folder should not contain them. Tests should pin down both flags for a dragged, a typed and a default destination on a mapped drive, one lower-case letter, and a fixed disk that leaves them unset for a remote restore. They should also check that sDestPath gains a backslash only in the typed case, and that a local backup with a typed fixed-disk destination still sets both flags.

@@ -131,7 +131,8 @@
                 // running for this user. Any other stored value turns it off.
                 objGlobalOperation.IsMultiEngineBackup = (String.IsNullOrEmpty(MULTIENGINE) || MULTIENGINE == "1") && !Util.IsBackupRunning(objGlobalOperation.sUsername);
 
-                // A drag-and-drop target takes priority over the destination text box.
+                // A drag-and-drop target takes priority over the destination text box. The mapped
+                // drive check after this chain covers every kind of destination.
                 if (UserDetails.GetUserDetailsObj().sDragDropTarget != "" && UserDetails.GetUserDetailsObj().sDragDropTarget != null)
                 {
                     objGlobalOperation.sDestPath = UserDetails.GetUserDetailsObj().sDragDropTarget;
@@ -141,26 +142,19 @@
                 {
                     var strDestinationPath = m_UIForm.txtbox_RestoreDestination.Text;
 
-                    // The trailing backslash makes Path.GetPathRoot and DriveInfo.Name comparable:
-                    // "Z:\Data" becomes "Z:\Data\", its root "Z:\" is then matched against network
-                    // drives named "Z:\".
+                    // The job gets a typed destination with a trailing backslash.
                     if (!(strDestinationPath.EndsWith(@"\")))
                         strDestinationPath += '\\';
 
-                    string destinationPath = strDestinationPath;
-                    string destinationPathDrive = Path.GetPathRoot(destinationPath);
-
-                    var mappedDriveList = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Network).Select(drive => drive.Name).ToList();
-
-                    // A local backup restore always sets both flags, even if the destination is
-                    // not on a mapped network drive.
-                    if (objGlobalOperation.bIsLocalBackup || mappedDriveList.Any(item => item == destinationPathDrive))
+                    // A local backup restore to a typed destination always sets both flags, even
+                    // if the destination is not on a mapped network drive.
+                    if (objGlobalOperation.bIsLocalBackup)
                     {
                         objGlobalOperation.IsMappedDriveRestore = true;
                         objGlobalOperation.IsImpersonationRequired = true;
                     }
 
-                    objGlobalOperation.sDestPath = destinationPath;
+                    objGlobalOperation.sDestPath = strDestinationPath;
                 }
 
                 else
@@ -169,6 +163,13 @@
                     // also shown in the text box.
                     m_UIForm.txtbox_RestoreDestination.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     objGlobalOperation.sDestPath = m_UIForm.txtbox_RestoreDestination.Text;
+                }
+
+                // Dragged, typed and default destinations are all checked here.
+                if (IsOnMappedDrive(objGlobalOperation.sDestPath))
+                {
+                    objGlobalOperation.IsMappedDriveRestore = true;
+                    objGlobalOperation.IsImpersonationRequired = true;
                 }
             }
             catch (Exception ex)
@@ -263,6 +264,22 @@
             m_UIForm.RestoreEnd();
         }
 
+        /// <summary>
+        /// Tells whether the path lies on a mapped network drive. The trailing backslash makes
+        /// Path.GetPathRoot and DriveInfo.Name comparable: "Z:" becomes "Z:\", which is then
+        /// matched against network drives named "Z:\". Drive letters match in either case.
+        /// </summary>
+        private static bool IsOnMappedDrive(string path)
+        {
+            if (!(path.EndsWith(@"\")))
+                path += '\\';
+
+            string pathDrive = Path.GetPathRoot(path);
+            var mappedDriveList = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Network).Select(drive => drive.Name).ToList();
+
+            return mappedDriveList.Contains(pathDrive, StringComparer.OrdinalIgnoreCase);
+        }
+
         public delegate void ShowLogHandler();
         public event ShowLogHandler ViewLog;
 
